Several methods in the CRM customer service build the objects they hand on one statement at a time: the password check's procedure parameters go in by numeric slot, mail recipient lists start empty and are then appended to, and the account returned from registration and the employee list entries are filled through repeated assignments. The shape of each object is scattered, and a parameter can be misnumbered or left out unnoticed. Each of these should read as one complete declaration, so its contents can be checked at a glance. Values sent and returned must stay exactly the same.

The password check allocates an array of seven SqlParameter entries and then fills slots 0 to 6 by hand. The length and the indexes are bookkeeping the author has to keep in step with the list of parameters. If someone adds an eighth parameter and forgets to raise the length, the code compiles and fails at run time with an index error. If someone reuses an index, one parameter is silently overwritten and another slot stays null. None of this goes wrong today, because the numbers are right, but nothing in the code enforces it.

The same habit appears in milder form elsewhere. All three mail-sending places assign an empty List of MailAddress to mail.To and add the single recipient on the next line. Registration creates an empty CustomerLoginAccount, then an empty Customer inside it, and then alternates between ur and ur.Customer, with Username sitting between CustomerCode and Email. The employee list makes an empty EmployeesAccount, copies five properties and adds it to the result. In each case a reader has to collect the statements to learn what the finished object contains.

C# has a direct form for this, and this code already uses it in small: the website on the mail and on the returned customer is written as new FrontWebsite() with its WebsiteId in braces. I extend that form to the places above. For the parameters I use an array initializer, so the compiler derives the length from the elements and the indexes disappear. Position still follows the order of writing, so CustomerId stays first and Version stays last.

Take a check with customer_id 42 and type_id 1. At present slot 0 receives a parameter named @CustomerId with value 42, slot 1 receives @TypeId with value 1, and the remaining five follow up to slot 6. With the initializer the array again has seven elements, element 0 is @CustomerId with 42 and element 1 is @TypeId with 1. The constructor arguments are the same expressions with the same static types, so overload resolution cannot shift either. The call to DB.GetDataSet receives the same parms variable.

For the registration result I nest the Customer initializer inside the account's, so the split between what belongs to the login account and what belongs to the customer shows in the indentation. With a saved account id of 7, a customer id of 12 and website id 3, the present statements give UserId 7, AccountId 7, Customer.CustomerId 12 and Customer.Website.WebsiteId 3. The nested form gives the same four values, along with the same CustomerCode, Email and Username. The one difference is the order of assignment: the inner customer is complete before it is attached to the account, and Username is set after it. That would matter only if a setter had side effects, which is unlikely for data classes like these.

In the employee list I keep the foreach and only change how each entry is made. Replacing the loop with a LINQ projection is tempting, but projecting inside the query would hand the construction to Entity Framework, and projecting afterwards would reshape the method for no gain in this task. Constructing the entry directly inside empAccont.Add is enough. The entries keep the order of the loop, and an employee still yields EmployeeId, EmployeeNo, FirstName, LastName and JoTitleId, the last one taken from JobTitleId.

For the mails, a collection initializer produces a list with one MailAddress built from the customer's email and customer code, which is what the two statements produce now. I considered a small helper shared by the three places, since the recipient line is identical in each. That would be a different kind of change, though: once a helper exists, the website assignment and the StoreMailToHardDisk call would want to move into it too. One line per place is clear enough and keeps the methods readable on their own.

There is a small corner to consider with failures. If building the MailAddress throws, mail.To is currently already an empty list, whereas afterwards it is never assigned. Either way the exception leaves before StoreMailToHardDisk is reached, so no mail is stored and the local mail object is abandoned. The exception itself is the same.

Nothing visible to callers moves. The service is registered for IPelbeRexCrmService and the tests also construct it directly with no arguments; signatures and construction are untouched, so both keep working. The initializer syntax needs no new import. The comments above the parameters and above the returned account describe the contents, not the way they are assembled, so they remain true as they stand.

If I pin anything with tests, it should be the contents and not the syntax: that the account returned from registration carries both ids, the username and the customer's code, email and website, and that a stored mail has exactly one recipient. The parameter list is probably best checked against the stored procedure in an integration test, with all seven names present. The employee entries deserve one check that JoTitleId is filled, because its source property is spelled differently and is the easiest to lose in a rewrite.

@@ -139,14 +139,16 @@
             // All seven values go to dbo.CheckCustomerPwdIsRight. The procedure's first row
             // decides the outcome through its Code column, and for code 20 also through LastCount
             // and LockTime.
-            SqlParameter[] parms = new SqlParameter[7];
-            parms[0] = new SqlParameter("@CustomerId", customer_id);
-            parms[1] = new SqlParameter("@TypeId", type_id);
-            parms[2] = new SqlParameter("@Pwd", pwd);
-            parms[3] = new SqlParameter("@BrowserInfo", browser_info);
-            parms[4] = new SqlParameter("@Ip", ip_address);
-            parms[5] = new SqlParameter("@DeviceId", device_id);
-            parms[6] = new SqlParameter("@Version", version);
+            SqlParameter[] parms = new SqlParameter[]
+            {
+                new SqlParameter("@CustomerId", customer_id),
+                new SqlParameter("@TypeId", type_id),
+                new SqlParameter("@Pwd", pwd),
+                new SqlParameter("@BrowserInfo", browser_info),
+                new SqlParameter("@Ip", ip_address),
+                new SqlParameter("@DeviceId", device_id),
+                new SqlParameter("@Version", version)
+            };
 
             DataTable dt = DB.GetDataSet(DB.DataBase.Default, "dbo.CheckCustomerPwdIsRight", parms).Tables[0];
             // Codes 0, 8 and 20 all end in a MellatecException. Only "100" yields true, and any
@@ -328,8 +330,7 @@
                     mail.HtmlMsg = mail.HtmlMsg.Replace("{customer_name}", user.Customer.CustomerCode);
 
                     mail.Website = new FrontWebsite() { WebsiteId = user.Customer.Website.WebsiteId };//必须有这个，其他系统才能存储。
-                    mail.To = new List<MailAddress>();
-                    mail.To.Add(new MailAddress(user.Customer.Email, user.Customer.CustomerCode));
+                    mail.To = new List<MailAddress>() { new MailAddress(user.Customer.Email, user.Customer.CustomerCode) };
                     emailSendService.StoreMailToHardDisk(mail);
                 }
 
@@ -376,8 +377,7 @@
                     mail.HtmlMsg = mail.HtmlMsg.Replace("{customer_name}", user.Customer.CustomerCode);
 
                     mail.Website = new FrontWebsite() { WebsiteId = user.Customer.Website.WebsiteId };//必须有这个，其他系统才能存储。
-                    mail.To = new List<MailAddress>();
-                    mail.To.Add(new MailAddress(user.Customer.Email, user.Customer.CustomerCode));
+                    mail.To = new List<MailAddress>() { new MailAddress(user.Customer.Email, user.Customer.CustomerCode) };
                     emailSendService.StoreMailToHardDisk(mail);
                 }
 
@@ -467,8 +467,7 @@
             mail.HtmlMsg = mail.HtmlMsg.Replace("{activate_link}", string.Format("http://www.shop.example/protected/users/view/{0}", activation_code));
 
             mail.Website = new FrontWebsite() { WebsiteId = user.Customer.Website.WebsiteId };//必须有这个，其他系统才能存储。
-            mail.To = new List<MailAddress>();
-            mail.To.Add(new MailAddress(user.Customer.Email, user.Customer.CustomerCode));
+            mail.To = new List<MailAddress>() { new MailAddress(user.Customer.Email, user.Customer.CustomerCode) };
             emailSendService.StoreMailToHardDisk(mail);
 
             // Always returns true once the mail is handed over. Failures surface as exceptions.
@@ -616,16 +615,19 @@
 
                 // The returned account carries only ids, codes, the username, the email and the
                 // website. That is exactly what SendActivationEmail reads from it.
-                CustomerLoginAccount ur = new CustomerLoginAccount();
-
-                ur.UserId = account.AccountId;
-                ur.AccountId = account.AccountId;
-                ur.Customer = new Mellatec.Api.Domain.Customer();
-                ur.Customer.CustomerId = customer.CustomerId;
-                ur.Customer.CustomerCode = customer.CustomerCode;
-                ur.Username = account.Username;
-                ur.Customer.Email = email;
-                ur.Customer.Website = new FrontWebsite() { WebsiteId = frontWebsiteId };
+                CustomerLoginAccount ur = new CustomerLoginAccount()
+                {
+                    UserId = account.AccountId,
+                    AccountId = account.AccountId,
+                    Customer = new Mellatec.Api.Domain.Customer()
+                    {
+                        CustomerId = customer.CustomerId,
+                        CustomerCode = customer.CustomerCode,
+                        Email = email,
+                        Website = new FrontWebsite() { WebsiteId = frontWebsiteId }
+                    },
+                    Username = account.Username
+                };
 
                 // The activation mail goes out only after a successful save and only when an
                 // activation code was given.
@@ -664,13 +666,14 @@
 
                     foreach (Employee info in list)
                     {
-                        Mellatec.Api.Domain.EmployeesAccount empActInfo = new Mellatec.Api.Domain.EmployeesAccount();
-                        empActInfo.EmployeeId = info.EmployeeId;
-                        empActInfo.EmployeeNo = info.EmployeeNo;
-                        empActInfo.FirstName = info.FirstName;
-                        empActInfo.LastName = info.LastName;
-                        empActInfo.JoTitleId = info.JobTitleId;
-                        empAccont.Add(empActInfo);
+                        empAccont.Add(new Mellatec.Api.Domain.EmployeesAccount()
+                        {
+                            EmployeeId = info.EmployeeId,
+                            EmployeeNo = info.EmployeeNo,
+                            FirstName = info.FirstName,
+                            LastName = info.LastName,
+                            JoTitleId = info.JobTitleId
+                        });
 
                     }
 
